When the confirm button refuses a card, the player gets no explanation. Payment is checked only as a yes/no: the discard pile must hold exactly as many cards as the card's discounted price. Nothing says whether cards are missing or there are too many, or how much the evolution discount took off. We want the game logic to report how far the discard is from the exact price and to produce a short message for the player. The existing check and the discount rules must behave exactly as they do today.

Today `puedePagarla` takes the card at position 0 of the drop zone and gets its discounted price from `hacerDescuentos`. It compares that price with `descarte.transform.childCount` and returns true only when the two are equal. All the useful numbers, the count in the discard, the full price and the discounted price, exist inside the method for a moment and are then collapsed into one bool. The confirm script only asks `cartaJugada() && puedePagarla()`, so a failed confirm can never say why.

The rule is strict equality, as the doc comment says: with a price of 3, three discarded cards pay and four do not. The player can therefore miss in two directions, too few cards or too many. The evolution discount, which counts every discarded card named like an earlier stage and can even make the price negative, is hard to reason about from the table. A player who discards a stage-1 card to lower the price of its stage-2 form cannot tell whether that discount was applied.

I want to keep the numbers instead of throwing them away. The core of the new behaviour is a signed value: the discounted price minus the cards in the discard. Positive means that many cards are still missing, negative means that many are over, and zero means the card can be paid. `puedePagarla` then becomes `energiaPendiente() == 0`. For integers, `energiaEnDescarte == precioConDescuentos` and `precioConDescuentos - energiaEnDescarte == 0` are the same condition, so the existing caller gets exactly what it gets today. That matters because `ConfirmScript` relies on that bool and I am not touching it.

On top of that I add a method that returns a message for the player. It first checks `cartaJugada()` and says there is no card in play. Otherwise it reports how many cards are missing or over, the card's name, its full price and the discount applied. When the card can be paid it returns an empty string. I compute the discount as `c.getPrecio() - hacerDescuentos(c)` rather than splitting the discount logic out of `hacerDescuentos`. That leaves the discount loops and their duplicate-counting, no-lower-bound semantics untouched. The tests that pin `hacerDescuentos` to 0, 0, 1 and 2 for specific cards keep passing without my having to reason about their card data.

Both the signed value and the message need the card at position 0, so I pull `dropZone.transform.GetChild(0).GetComponent<CardHandler>().getCarta()` into a small private helper next to `cartaJugada`. The "Siempre toma la posicion 0 del dropzone" comment moves with it, because the helper is now the only place that makes that choice. I keep the helper private. Other code has no need to reach into the drop zone through this class, and the public surface grows only by the two methods the UI will actually call.

I considered an alternative: have `puedePagarla` store a reason string in a field as a side effect, so that the button could read it afterwards. It would tie the message to call order and leave stale text around if the scene changes between calls. A method that recomputes from the current children of `dropZone` and `descarte` has no such state. The cost is trivial, a couple of passes over a small discard pile.

Take two examples. A first-stage card priced 3 with four cards in the discard: `hacerDescuentos` returns 3 through the early `return precio`, so the present code compares 4 with 3 and returns false. Under the new code `energiaPendiente` gives 3 - 4 = -1. `puedePagarla` is still false, and the message says one card is over, with price 3 and discount 0. Then the case from the existing comment: a stage-3 card priced 4 with one ev1 and one ev2 in the discard and nothing else. The discount loop brings the price to 2 and the discard holds 2. Today that returns true; now `energiaPendiente` is 0, `puedePagarla` is true and the message is empty.

Edge cases follow from the unchanged discount rules. Because no lower bound is applied, a card priced 1 with three matching ev1 cards in the discard gets a discounted price of -2 against a count of 3. The pending value is -5 and the message reports five cards over. That is an honest statement of why the equality can never hold. The discount shown is 3, which matches the three matching cards. When the drop zone is empty, `energiaPendiente` would still fail on `GetChild(0)`, just as `puedePagarla` does today. The caller guards that with `cartaJugada()`, and the message method checks it before touching the drop zone, so the text path is safe with nothing in play.

Nothing else in the file needs to change. `Awake` still finds the same objects, and `hacerDescuentos` and its comments stay accurate because its behaviour is untouched. The `puedePagarla` doc comment also stays true: the equality rule is what the new zero test expresses. The setup in the example scene only adds the component, so it is unaffected.

For tests, I would pin three things. First, `puedePagarla` agrees with `energiaPendiente() == 0` for too-few, exact and too-many discard counts. Second, the sign of the pending value: positive when cards are missing, negative when over, using the price-3 card with two and four discarded. Third, the message is empty exactly when the card can be paid, names the missing or surplus count otherwise, and reports the no-card case when the drop zone is empty. A stage-2 card with its ev1 in the discard should show a discount of 1 in the message.

@@ -21,27 +21,63 @@
         return false;
     }
 
+    private Carta cartaEnJuego()
+    {
+        //Siempre toma la posicion 0 del dropzone
+        return dropZone.transform.GetChild(0).GetComponent<CardHandler>().getCarta();
+    }
+
     /// <summary>
     /// Every child of the discard pile counts as one energy, and the total must equal the
     /// discounted price exactly. With a price of 3, three discarded cards pay and four do not.
     /// </summary>
     public bool puedePagarla()
     {
-        //Siempre toma la posicion 0 del dropzone
+        //Pueda pagarla (tiene costos suficientes en descarte)
+        return energiaPendiente() == 0;
+    }
 
+    /// <summary>
+    /// Energy still owed for the card in play: the discounted price minus the cards in the
+    /// discard pile. Positive means cards are missing, negative means too many were discarded
+    /// and zero means the card can be paid.
+    /// </summary>
+    public int energiaPendiente()
+    {
         int energiaEnDescarte = descarte.transform.childCount;
 
-        Carta c = dropZone.transform.GetChild(0).GetComponent<CardHandler>().getCarta();
+        Carta c = cartaEnJuego();
 
         //Calcula descuentos.
         int precioConDescuentos = hacerDescuentos(c);
-        //Pueda pagarla (tiene costos suficientes en descarte)
-        if (energiaEnDescarte == precioConDescuentos)
+
+        return precioConDescuentos - energiaEnDescarte;
+    }
+
+    /// <summary>
+    /// Text for the player explaining why the card in play cannot be confirmed yet. Empty when
+    /// it can be paid.
+    /// </summary>
+    public string motivoRechazo()
+    {
+        if (!cartaJugada()) return "No hay ninguna carta jugada";
+
+        Carta c = cartaEnJuego();
+        int descuento = c.getPrecio() - hacerDescuentos(c);
+        int pendiente = energiaPendiente();
+
+        if (pendiente > 0)
         {
-            return true;
+            return "Faltan " + pendiente + " cartas en el descarte para pagar " + c.getNombre()
+                + " (precio " + c.getPrecio() + ", descuento " + descuento + ")";
+        }
+        if (pendiente < 0)
+        {
+            return "Sobran " + (-pendiente) + " cartas en el descarte para pagar " + c.getNombre()
+                + " (precio " + c.getPrecio() + ", descuento " + descuento + ")";
         }
 
-        return false;
+        return "";
     }
 
     /// <summary>
